Importing alias configurations silently loses data when rows are uneven. Only the default row, or otherwise the first row, decides which aliases exist, so a column found only in another row is dropped. A heading spelled in different case from its alias also loses its cells, and such a spelling of the instance-name column stops the import. Every alias column in any row should be imported, with headings matched regardless of case. Existing instances should start on a newly added alias's default. An instance named like an alias column from an earlier row should be refused.

The import has two phases: it settles which alias definitions exist, then applies each row to an instance. The first phase is where most data goes missing. ImportMissingColumns asks AddColumnHeaders whether there is a default row. If there is, that row alone supplies the definitions; if not, only itemsToImport[0].Keys is consulted. No later row gets a say in either case.

The second phase works from definitions and existing values, never from the columns of the row. ImportNewAliasValues walks the values an instance already has, and UpdateDefaultValues walks loadedConfiguration.Definitions. A column that did not become a definition in the first phase therefore has nowhere to land, and nothing reports it. The user sees an import that finished but is missing cells.

Take two rows without a default row: Pump1 with Motor set to TagA, and Pump2 with Motor set to TagB and Valve set to TagC, imported into an empty configuration. Today the first row gives one definition, Motor, so Pump2 is built with TagB and TagC is gone. With the new behaviour the definitions are Motor and Valve, in that order. Pump2 holds TagC with the root prefix added, and Pump1 gets a Valve value that follows the definition's null default.

The second cause is inconsistent name matching. AddNewDefinitions compares a heading to definitions through IsTagOrInstance, which ignores case, but the cells are fetched with ContainsKey and the indexer, which follow the row's own comparer. That is probably the ordinary exact one. With a definition called Motor and a heading MOTOR holding TagB, the heading counts as known, so no definition is added. ContainsKey("Motor") then answers false. An existing instance keeps its old tag, and a new one gets the default. Afterwards both receive TagB.

The same mismatch affects the instance-name column. ValidateImportDependencies, AddColumnHeaders and ImportConfiguration all look it up by the exact TAG_FLAG key. A heading differing only in case makes the indexer in validation throw, while GetInstanceNameFromDict quietly returns an empty string. I want one lookup rule for all of these, so that a row is either readable everywhere or nowhere.

That rule is a small FindColumn method: the exact spelling wins if the row has it, otherwise the first column equal ignoring case. Exact first matters because a row could hold both Motor and MOTOR as separate keys. Whichever one the present ContainsKey finds should still be the one used. When no column fits, the method returns null and each caller decides what that means.

The obvious alternative is to copy every row into a dictionary with a case-insensitive comparer at the start. I decide against it because a row with two spellings of a name would either throw on the copy or lose one of them depending on order. It would also separate the list that callers pass in from the one being processed. A thin private reader over the existing row, AliasImportRow, gives the same convenience without touching the data.

For definitions, I keep the default row's role as the source of default tags and data types, and run it first. Then AddNewDefinitions goes over the columns of all remaining rows whether or not a default row existed. Definitions found only there have a null default, as first-row columns already do today. If every row has the same headings, the order and set of definitions are what they are now, since the first row is still visited first.

Removing the default row from the list has to stay. It prevents that row from being applied as an instance in the loop, and callers pass their own list, so they may notice its absence. If the default row is the only one, the remaining list is empty. Walking its columns does nothing, and neither does the instance loop. The old branch avoided indexing the first element in that case, and iterating is equally safe.

Uneven rows expose another weakness in AddAliasDefinition. When a definition is added, instances lacking that alias receive an AliasValue with only a name, while a new instance with an empty cell gets its value from CreateAliasValue and follows the default. If the default row introduces Valve with TagV and the existing instance Pump3 has no row, Pump3 ends up with no tag although the alias has a default. Using CreateAliasValue there, after the definition has been added, gives Pump3 the prefixed TagV marked as default.

That has a visible consequence I accept. Existing instances now carry the default tag, so the confirmation for unknown tags, which receives the configuration's instances after import, will probably offer those tags too. That seems right, because the instances now use them. Values that an instance already has for the alias name are still left alone by the Any check.

Accepting columns from every row also makes a name clash easier to create. ValidateDefaultInstance compares an instance name with the loaded definitions and its own row's keys only. If row one has a Motor column and row two names its instance Motor without having that column, both pass today. The helper already keeps seen alias columns in structVarsAllowedLikeTags, and the page control clears that list, so I compare against it as well and reuse the AliasWithSameInstanceName message. The reverse order, an alias column appearing after an instance of that name, stays unchecked. It would need a record of instance names that nobody outside resets, and a stale one could reject a good row.

Some failures should stay as they are. A row with no instance-name column in any spelling must still fail with the same missing-key exception, so the lookup falls back to TAG_FLAG before indexing instead of passing null. SetInstanceNameInDict still does nothing in that case. When it does find a column, it writes to the spelling the row actually uses; otherwise a renamed row would carry two name columns. The signatures that the page control calls do not change.

Tests should cover a column that appears only in the second row, with and without a default row, and a MOTOR heading for a Motor definition on both an existing and a new instance. They should also cover a row holding both spellings, where the exact one must win, and a differently cased instance-name heading through validation, renaming and import. I would add an existing instance absent from the file that takes a new alias's default, an instance named after an earlier row's column being refused, and a file containing only the default row. A uniform file giving the same definitions in the same order as before guards the ordinary path.

@@ -3,9 +3,11 @@
  * maps column names to tag names and one special column holds the instance name. On export,
  * ConvertToAliasItemImportExportInfoList emits an optional default row built from the definitions,
  * then one row per instance. On import, ValidateImportDependencies checks each row before
- * ImportConfiguration applies it. ImportConfiguration first turns the default row, or else the
- * first row's columns, into definitions, then updates matching instances or appends new ones.
- * Alias names and instance names are matched case-insensitively throughout.
+ * ImportConfiguration applies it. ImportConfiguration first turns the default row, if there is
+ * one, into definitions with default tags, then adds a definition for every other alias column
+ * found in any row, and finally updates matching instances or appends new ones.
+ * Column, alias and instance names are matched ignoring case on import; if a row holds several
+ * spellings of one column, the exact spelling wins.
  */
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -43,7 +45,8 @@
     internal bool isDefaultInstance { get; set; }
     /// <summary>
     /// Alias column names already checked by ValidateNewAlias; it lives as long as the helper, so
-    /// repeated rows are not re-validated or re-reported.
+    /// repeated rows are not re-validated or re-reported. Instance names of later rows are compared
+    /// with it as well, so it has to be cleared before each import.
     /// </summary>
     internal List<string> structVarsAllowedLikeTags { get; } = new List<string>();
 
@@ -115,24 +118,24 @@
       if (itemsToImport.Count <= 0)
         return;
 
-      // Runs before the loop because it removes the default row from itemsToImport, and
-      // definitions must exist before instance values are built against them. If the default row
-      // was the only row, the loop then has nothing to do.
-      ImportMissingColumns(ref itemsToImport, ref loadedConfiguration);
-
-      foreach (AliasItemImportExportInfo itemToImport in itemsToImport)
-      {
-        string aliasInstanceName = itemToImport[TAG_FLAG];
+      // Runs before the loop because it removes the default row from itemsToImport, and the
+      // definitions of all rows must exist before instance values are built against them. If the
+      // default row was the only row, the loop then has nothing to do.
+      ImportMissingColumns(itemsToImport, loadedConfiguration);
+
+      foreach (AliasImportRow row in itemsToImport.Select(x => new AliasImportRow(x)))
+      {
+        string aliasInstanceName = row.InstanceName;
         var aliasInstance = loadedConfiguration.Instances.FirstOrDefault(x => IsTagOrInstance(x.Name, aliasInstanceName));
         if (aliasInstance != null)
         {
-          ImportNewAliasValues(loadedConfiguration.Definitions, aliasInstance, itemToImport);
+          ImportNewAliasValues(loadedConfiguration.Definitions, aliasInstance, row);
         }
         else
         {
           // No instance matched the name, so a new instance is appended rather than any defaults
           // being changed.
-          UpdateDefaultValues(loadedConfiguration, aliasInstanceName, itemToImport);
+          UpdateDefaultValues(loadedConfiguration, aliasInstanceName, row);
         }
       }
     }
@@ -163,17 +166,20 @@
     }
     internal static string GetInstanceNameFromDict(ref Dictionary<string, string> itemToImportDependency)
     {
-      if (itemToImportDependency.ContainsKey(TAG_FLAG))
-      {
-        return itemToImportDependency[TAG_FLAG];
+      string instanceNameColumn = FindColumn(itemToImportDependency.Keys, TAG_FLAG);
+      if (instanceNameColumn != null)
+      {
+        return itemToImportDependency[instanceNameColumn];
       }
       return string.Empty;
     }
     internal static void SetInstanceNameInDict(ref Dictionary<string, string> itemToImportDependency, string newInstanceName)
     {
-      if (itemToImportDependency.ContainsKey(TAG_FLAG))
-      {
-        itemToImportDependency[TAG_FLAG] = newInstanceName;
+      // Written under the spelling the row already uses, so no second name column appears.
+      string instanceNameColumn = FindColumn(itemToImportDependency.Keys, TAG_FLAG);
+      if (instanceNameColumn != null)
+      {
+        itemToImportDependency[instanceNameColumn] = newInstanceName;
       }
     }
 
@@ -190,8 +196,10 @@
     internal bool ValidateImportDependencies(ref Dictionary<string, string> itemToImportDependency, ref string errorMessage, string aliasInstanceName,
         IAliasConfiguration loadedConfiguration)
     {
-      // The Dictionary indexer throws KeyNotFoundException if the row has no instance-name column.
-      string currentImportedInstanceName = itemToImportDependency[TAG_FLAG];
+      // The Dictionary indexer throws KeyNotFoundException if the row has no instance-name column
+      // in any spelling.
+      string instanceNameColumn = FindColumn(itemToImportDependency.Keys, TAG_FLAG) ?? TAG_FLAG;
+      string currentImportedInstanceName = itemToImportDependency[instanceNameColumn];
 
       bool isValid = true;
       foreach (KeyValuePair<string, string> valuePair in itemToImportDependency)
@@ -222,7 +230,8 @@
 
     /// <summary>
     /// Fails when the name has characters the name service rejects, or when it equals, ignoring
-    /// case, an existing definition name or any column name in the row. The row's own instance-name
+    /// case, an existing definition name, any column name in the row or an alias column of an
+    /// earlier row, since the columns of all rows become aliases. The row's own instance-name
     /// column key is one of those column names. Each failure appends its own line to errorMessage.
     /// </summary>
     private bool ValidateDefaultInstance(string aliasInstanceName, IAliasConfiguration loadedConfiguration,
@@ -238,7 +247,8 @@
         isValid = false;
       }
       if (loadedConfiguration.Definitions.Any(x => IsTagOrInstance(x.Name, aliasInstanceName))
-      || dictionaryValueKeys.Any(x => IsTagOrInstance(x, aliasInstanceName)))
+      || dictionaryValueKeys.Any(x => IsTagOrInstance(x, aliasInstanceName))
+      || structVarsAllowedLikeTags.Any(x => IsTagOrInstance(x, aliasInstanceName)))
       {
         errorMessage = errorMessage + string.Format(TextsIde.AliasWithSameInstanceName, aliasInstanceName) + Environment.NewLine;
         isValid = false;
@@ -321,21 +331,35 @@
       return string.Equals(columnNameValue, value, StringComparison.OrdinalIgnoreCase);
     }
 
-
-    /// <summary>
-    /// Only existing values whose alias name is a column of the row are replaced; values with no
-    /// matching column keep their current data.
-    /// </summary>
-    private static void ImportNewAliasValues(AliasDefinitions aliasDefinitions, AliasInstance aliasInstance, AliasItemImportExportInfo itemToImport)
+    /// <summary>
+    /// Returns the spelling under which a row holds the given column, or null if it has no such
+    /// column. The exact spelling wins; otherwise the first column that is equal ignoring case is
+    /// taken.
+    /// </summary>
+    private static string FindColumn(ICollection<string> columns, string columnName)
+    {
+      if (columns.Contains(columnName))
+      {
+        return columnName;
+      }
+      return columns.FirstOrDefault(x => IsTagOrInstance(x, columnName));
+    }
+
+    /// <summary>
+    /// Only existing values whose alias name is a column of the row, ignoring case, are replaced;
+    /// values with no matching column keep their current data.
+    /// </summary>
+    private static void ImportNewAliasValues(AliasDefinitions aliasDefinitions, AliasInstance aliasInstance, AliasImportRow row)
     {
       foreach (AliasValue val in aliasInstance.Values)
       {
-        if (!itemToImport.ContainsKey(val.Name))
+        string tagName;
+        if (row.TryGetTagName(val.Name, out tagName) == false)
         {
           continue;
         }
 
-        var aliasValueToApply = CreateAliasValue(aliasDefinitions, val.Name, itemToImport[val.Name]);
+        var aliasValueToApply = CreateAliasValue(aliasDefinitions, val.Name, tagName);
         val.Value = aliasValueToApply.Value;
         val.IsDefault = aliasValueToApply.IsDefault;
       }
@@ -345,57 +369,60 @@
     /// Builds a new instance with one value per definition in definition order; definitions with no
     /// column in the row get an empty cell and so take the definition default.
     /// </summary>
-    private static void UpdateDefaultValues(IAliasConfiguration loadedConfiguration, string aliasInstanceName, AliasItemImportExportInfo itemToImport)
+    private static void UpdateDefaultValues(IAliasConfiguration loadedConfiguration, string aliasInstanceName, AliasImportRow row)
     {
       AliasInstance defaultInstance = new AliasInstance();
       defaultInstance.Name = aliasInstanceName;
       foreach (AliasDefinition definition in loadedConfiguration.Definitions)
       {
-        var valueToImport = itemToImport.ContainsKey(definition.Name) ? itemToImport[definition.Name] : string.Empty;
+        string valueToImport;
+        row.TryGetTagName(definition.Name, out valueToImport);
         defaultInstance.Values.Add(CreateAliasValue(loadedConfiguration.Definitions, definition.Name, valueToImport));
       }
       loadedConfiguration.Instances.Add(defaultInstance);
     }
 
     /// <summary>
-    /// If a default row exists it alone defines the columns; otherwise the keys of the first row
-    /// are used and only unknown alias names are added, with no default value.
-    /// </summary>
-    private static void ImportMissingColumns(ref IList<AliasItemImportExportInfo> itemsToImport, ref IAliasConfiguration loadedConfiguration)
-    {
-      if (!AddColumnHeaders(ref itemsToImport, ref loadedConfiguration))
-      {
-        AddNewDefinitions(itemsToImport[0].Keys, ref loadedConfiguration);
-      }
-    }
-
-    private static bool AddColumnHeaders(ref IList<AliasItemImportExportInfo> itemsToImport,
-        ref IAliasConfiguration loadedConfiguration)
-    {
-      //columns that exist
-      var defaultItemToImport = itemsToImport.FirstOrDefault(x => x.ContainsKey(TAG_FLAG)
-                                                                  && IsTagOrInstance(x[TAG_FLAG], DEFAULT_INSTANCE_FLAG));
+    /// The default row goes first because only it carries default tags and data types. After that,
+    /// alias columns of any remaining row that are still unknown are added with no default value,
+    /// so no cell is left without a definition.
+    /// </summary>
+    private static void ImportMissingColumns(IList<AliasItemImportExportInfo> itemsToImport, IAliasConfiguration loadedConfiguration)
+    {
+      AddColumnHeaders(itemsToImport, loadedConfiguration);
+      AddNewDefinitions(itemsToImport, loadedConfiguration);
+    }
+
+    /// <summary>
+    /// Applies the default row, if there is one, to the definitions and takes it out of the list.
+    /// </summary>
+    private static void AddColumnHeaders(IList<AliasItemImportExportInfo> itemsToImport, IAliasConfiguration loadedConfiguration)
+    {
+      var defaultItemToImport = itemsToImport.FirstOrDefault(x => new AliasImportRow(x).IsDefaultInstanceRow);
       if (defaultItemToImport == null)
-        return false;
+        return;
 
       // Removing from the list object also removes the row from the list ImportConfiguration
       // iterates.
       itemsToImport.Remove(defaultItemToImport);
-      foreach (string aliasName in defaultItemToImport.Keys.Where(x => IsDefaultRow(x)))
+      foreach (string aliasName in new AliasImportRow(defaultItemToImport).AliasNames)
       {
         ImportNewAlias(ref loadedConfiguration, aliasName, defaultItemToImport[aliasName]);
       }
-      return true;
-    }
-
-    private static void AddNewDefinitions(ICollection<string> keyColumns, ref IAliasConfiguration loadedConfiguration)
+    }
+
+    /// <summary>
+    /// Rows may have different columns, so all of them are searched. Definitions are added in the
+    /// order in which their columns first appear, under the spelling used there.
+    /// </summary>
+    private static void AddNewDefinitions(IEnumerable<AliasItemImportExportInfo> itemsToImport, IAliasConfiguration loadedConfiguration)
     {
       //add columns that don't exist
-      foreach (var key in keyColumns.Where(x => IsDefaultRow(x)))
-      {
-        if (loadedConfiguration.Definitions.Any(x => IsTagOrInstance(x.Name, key)) == false)
-        {
-          AddAliasDefinition(ref loadedConfiguration, key);
+      foreach (string aliasName in itemsToImport.SelectMany(x => new AliasImportRow(x).AliasNames))
+      {
+        if (loadedConfiguration.Definitions.Any(x => IsTagOrInstance(x.Name, aliasName)) == false)
+        {
+          AddAliasDefinition(ref loadedConfiguration, aliasName);
         }
       }
     }
@@ -403,7 +430,8 @@
     /// <summary>
     /// The default value is always overwritten, even with null, while the data type from
     /// CreateDefaultDefinition is kept when none is given. Each instance without a value for the
-    /// alias gets an empty one, keeping every instance aligned with the definitions.
+    /// alias gets one that follows the new default, just as an empty cell would, keeping every
+    /// instance aligned with the definitions.
     /// </summary>
     private static void AddAliasDefinition(ref IAliasConfiguration aliasConfiguration, string aliasName,
         string defaultValue = null, string dataType = null)
@@ -417,7 +445,7 @@
       {
         if (instance.Values.Any(x => IsTagOrInstance(x.Name, aliasName)) == false)
         {
-          instance.Values.Add(new AliasValue { Name = aliasName });
+          instance.Values.Add(CreateAliasValue(aliasConfiguration.Definitions, aliasName, string.Empty));
         }
       }
     }
@@ -489,5 +517,62 @@
       return new AliasValue { Name = aliasName, Value = valueToApply, DefaultValue = defaultValue, IsDefault = isDefaultValue };
     }
 
+    /// <summary>
+    /// Read access to one imported row. Columns are found ignoring case, so a heading spelled
+    /// differently from its alias still delivers its cell. The row itself is never changed.
+    /// </summary>
+    private sealed class AliasImportRow
+    {
+      private readonly AliasItemImportExportInfo m_Item;
+      /// <summary>
+      /// Spelling of the instance-name column in this row, or null if the row has none.
+      /// </summary>
+      private readonly string m_InstanceNameColumn;
+
+      public AliasImportRow(AliasItemImportExportInfo item)
+      {
+        m_Item = item;
+        m_InstanceNameColumn = FindColumn(item.Keys, TAG_FLAG);
+      }
+
+      /// <summary>
+      /// A row without an instance-name column fails here, in the row's own indexer.
+      /// </summary>
+      public string InstanceName
+      {
+        get { return m_Item[m_InstanceNameColumn ?? TAG_FLAG]; }
+      }
+
+      /// <summary>
+      /// True for the row that carries definition defaults rather than a real instance.
+      /// </summary>
+      public bool IsDefaultInstanceRow
+      {
+        get
+        {
+          return m_InstanceNameColumn != null
+                 && IsTagOrInstance(m_Item[m_InstanceNameColumn], DEFAULT_INSTANCE_FLAG);
+        }
+      }
+
+      /// <summary>
+      /// Alias columns of the row in column order, spelled as in the row.
+      /// </summary>
+      public IEnumerable<string> AliasNames
+      {
+        get { return m_Item.Keys.Where(x => IsDefaultRow(x)); }
+      }
+
+      /// <summary>
+      /// Returns false and an empty tag name if the row has no column for the alias.
+      /// </summary>
+      public bool TryGetTagName(string aliasName, out string tagName)
+      {
+        string column = FindColumn(m_Item.Keys, aliasName);
+        tagName = column == null ? string.Empty : m_Item[column];
+        return column != null;
+      }
+    }
+
   }
 }
